Add a way to get contours from the strength lines component as connected curves. Today every grid cell a contour crosses contributes its own tiny line, so one smooth loop arrives as a long list of loose segments that has to be joined downstream before it can be offset, filled or measured.

Users should be able to switch on joining from the component's context menu, and the choice should be saved with the document. When joined, zero-length pieces are left out, and a level made only of those gives no curves. Joining stays off by default, so existing definitions keep their present output.

ContourLines collects the segments that ContourCell returns for every cell into the list f, and then wraps each Line in its own LineCurve. Nothing after that connects them, and the summary says so outright: the segments come back separate. The finer the grid, the more pieces a single contour falls into, although geometrically they form one continuous path.

A small case shows the cost. Suppose the cells are 2 units wide and one level crosses three neighbouring cells with segments from (0,1) to (2,1), (2,1) to (4,1) and (4,1) to (6,1). The present lines return three LineCurve objects, each 2 long. Anyone wanting the length of that contour or an offset of it has to rebuild the chain first. With joining on, the same three segments go to Curve.JoinCurves together and should come back as one curve 6 long, running from (0,1) to (6,1).

I want this as an option rather than as the new behaviour. Definitions may already pick segments by index or count them, and joining changes both the number and the order of the curves. So a joinSegments flag starts as false, and with it false ContourLines still reaches the same Select over f and returns the same array. The context menu already carries two check-marked toggles, so a third item is the natural home. An extra input parameter would alter the component's signature for what is really a display and output mode.

The joining belongs at the end of ContourLines, because that is where all segments of exactly one level are together. Doing it later, on the assembled tree, would mean going through its branches level by level again, and doing it per cell would achieve nothing. It also means that whatever calls ContourLines needs no new argument and no new return type. If levels are contoured on several threads, each call works on its own list and its own curves, so I add no shared state beyond reading the flag.

Exact comparison of end points is not good enough. Two neighbouring cells can compute the same crossing starting from opposite corners, which probably leaves a difference in the last digits. I therefore need a tolerance, and it should follow the grid rather than the document units: a fixed value that is harmless on a large site could swallow whole cells on a tiny one. I take the distance between PointA and PointB of the first cell, which is one column step, and multiply it by 0.000001. For the 2-unit cells above that is 0.000002, far below anything a contour could show and far above rounding noise at ordinary coordinates.

Degenerate pieces need care too. A corner lying exactly on the level can probably yield a segment whose two ends coincide. The present lines turn that into a LineCurve of length zero, which is of little use to anyone and a poor thing to hand to a joining routine. JoinLines keeps only segments longer than the tolerance. Leaving out one such piece opens a gap no wider than the tolerance, so its neighbours can still meet.

The second example follows from that. If a level touches the grid at a single corner and f holds just one zero-length segment, the present lines return an array of one degenerate curve. With joining on, pieces is empty and JoinLines returns an empty array. A caller that numbers branches by non-empty results would then give this level no branch, which seems right for a contour without extent, and it only happens in the new mode. When f itself is empty I skip joining entirely, which also avoids reading cells[0] when there are no cells.

The setting changes the output, so it has to survive saving. Write already stores projectToPlane, and I store the new flag beside it under its own key. Read uses TryGetBoolean in the same way as before, so a document without the key leaves joinSegments at false and opens as it did. The projection key and its meaning stay as they are. The one thing to check is that the new key does not coincide with the text behind Strings.ProjectionKey, which is unlikely. The menu text and the key are constants in this class, so the option is complete within this one component.

One limit remains. If two neighbouring cells both report the edge they share, that edge probably appears twice in the list, and the joiner then has to choose at a point where more than two ends meet. I leave this to the library, since removing near-equal duplicates is a separate question and the unjoined output would carry them too.

Tests should pin down that the flag off gives one LineCurve per segment, that a closed contour inside the rectangle becomes a single closed curve when joined, that two separate contours at one level stay two curves, and that total length is kept within tolerance. A round trip through Write and Read should preserve the flag, and reading an archive without the key should leave it false.

@@ -3,9 +3,10 @@
  * of that strength at each requested level using marching squares. SampleField yields row-major
  * arrays of grid points and vector lengths, and BuildCells turns the grid size into four-corner
  * index sets. ContourLines runs ContourCell on every cell for one level and turns each segment
- * into its own line curve. SolveInstance loops over the levels, in parallel chunks when allowed,
- * and gives each level that produced curves its own branch. A context menu toggles parallel work
- * and in-plane projection, and only the projection choice is saved with the document.
+ * into its own line curve, or joins touching segments into longer curves when that is asked for.
+ * SolveInstance loops over the levels, in parallel chunks when allowed, and gives each level that
+ * produced curves its own branch. A context menu toggles parallel work, in-plane projection and
+ * joining, and the projection and joining choices are saved with the document.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,18 @@
         /// more than seven levels, the contouring in SolveInstance.
         /// </summary>
         private bool runParallel = true;
+        /// <summary>
+        /// When true, the segments of one level are joined end to end into longer curves. It is off
+        /// by default, so each segment stays a line curve of its own.
+        /// </summary>
+        private bool joinSegments = false;
+        private const string JoinMenuText = "Join segments";
+        private const string JoinKey = "JoinSegments";
+        /// <summary>
+        /// Joining tolerance as a fraction of the grid cell width. It only has to absorb rounding
+        /// between neighbouring cells that compute the same crossing point.
+        /// </summary>
+        private const double JoinToleranceFactor = 0.000001;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddRectangleParameter(Strings.RectangleLabel(), Strings.RectangleLabel(), Strings.RectangleDescription(), GH_ParamAccess.item);
             pManager.AddIntegerParameter(Strings.ResolutionLabel(), Strings.ResolutionLabel(), Strings.ResolutionDescription(), GH_ParamAccess.item, 100);
@@ -139,18 +152,24 @@
         /// </summary>
         private void ToggleParallel(object sender, System.EventArgs e) { runParallel = !runParallel; ExpireSolution(true); }
         /// <summary>
-        /// Both items show their flag as a check mark, and the projection item's text also changes
+        /// Joining changes the number of curves in each branch, so the solution is expired.
+        /// </summary>
+        private void ToggleJoining(object sender, System.EventArgs e) { joinSegments = !joinSegments; ExpireSolution(true); }
+        /// <summary>
+        /// Every item shows its flag as a check mark, and the projection item's text also changes
         /// with its flag.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu) {
             GH_DocumentObject.Menu_AppendItem(menu, Strings.ParallelMenuText(), ToggleParallel, true, runParallel);
             GH_DocumentObject.Menu_AppendItem(menu, projectToPlane ? Strings.ProjectedMenuText() : Strings.UnprojectedMenuText(), ToggleProjection, true, projectToPlane);
+            GH_DocumentObject.Menu_AppendItem(menu, JoinMenuText, ToggleJoining, true, joinSegments);
         }
         /// <summary>
         /// For one level, every cell is contoured on values shifted by that level, so the contour
         /// lies where the shifted value crosses zero. Corners C, D, B, A are passed as pA, pB, pC,
         /// pD, so each argument and the next, and the last with the first, share a cell edge.
-        /// Segments come back as separate line curves and are not joined.
+        /// Segments come back as separate line curves unless joinSegments is set, in which case
+        /// touching segments are joined.
         /// </summary>
         private Curve[] ContourLines(double level, double[] magnitudes, Point3d[] points, Lines[] cells) {
             var f = new List<Line>();
@@ -166,8 +185,25 @@
                 var lines1 = ContourCell(uA, uB, uC, uD, pA, pB, pC, pD, out var tag);
                 if (lines1 != null) f.AddRange(lines1);
             }
+            if (joinSegments && f.Count > 0) {
+                var cellWidth = points[cells[0].PointA].DistanceTo(points[cells[0].PointB]);
+                return JoinLines(f, cellWidth * JoinToleranceFactor);
+            }
             Curve[] curves = f.Select(c1 => new LineCurve(c1)).ToArray();
             return curves;
+        }
+        /// <summary>
+        /// Joins the segments of one level wherever their ends meet within the tolerance. Segments
+        /// no longer than the tolerance, such as those of zero length, are left out, so the result
+        /// is empty when nothing longer remains.
+        /// </summary>
+        private Curve[] JoinLines(List<Line> segments, double tolerance) {
+            var pieces = new List<Curve>();
+            foreach (var segment in segments) {
+                if (segment.Length > tolerance) pieces.Add(new LineCurve(segment));
+            }
+            if (pieces.Count == 0) return new Curve[0];
+            return Curve.JoinCurves(pieces, tolerance);
         }
         /// <summary>
         /// Marching squares on one cell whose corner values b, c, d, e belong to pA, pB, pC, pD.
@@ -283,11 +319,21 @@
         /// </summary>
         private void ToggleProjection(object sender, System.EventArgs e) { projectToPlane = !projectToPlane; ExpireSolution(true); }
         /// <summary>
-        /// If the stored flag is absent, projectToPlane keeps its current value, which defaults to
-        /// true.
-        /// </summary>
-        public override bool Read(GH_IO.Serialization.GH_IReader reader) { var bool1 = false; if (reader.TryGetBoolean(Strings.ProjectionKey(), ref bool1)) projectToPlane = bool1; return base.Read(reader); }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { writer.SetBoolean(Strings.ProjectionKey(), projectToPlane); return base.Write(writer); }
+        /// If a stored flag is absent, its field keeps the current value. The defaults are true for
+        /// projectToPlane and false for joinSegments.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            var bool1 = false;
+            if (reader.TryGetBoolean(Strings.ProjectionKey(), ref bool1)) projectToPlane = bool1;
+            var bool2 = false;
+            if (reader.TryGetBoolean(JoinKey, ref bool2)) joinSegments = bool2;
+            return base.Read(reader);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+            writer.SetBoolean(Strings.ProjectionKey(), projectToPlane);
+            writer.SetBoolean(JoinKey, joinSegments);
+            return base.Write(writer);
+        }
         /// <summary>
         /// dx is the longer side divided by resolution, and each side gets floor(side / dx) steps.
         /// Example: a 200 by 50 rectangle at resolution 100 gives dx 2, 100 columns and 25 rows, so
